The rules for turning a server channel entry into a room are written out separately for the ordinary, baccarat and rou lists. The bet-limit split appears a fourth time for the channel record, and the composite room id is assembled in three places. A change to the server format therefore has to be repeated by hand, and a missed copy would make one list disagree with the others. Each shared rule should exist once. Each list's own differences must stay, and every parsed value, id and failure on malformed entries should remain what callers get today.

All three channel parsers do nearly the same work on each entry. They take a Hashtable, read the same run of string fields through int.Parse, split lmchip on the bar for LessBet and MaxBet, copy the optional prop_times, and assemble id from roomtype, type, rid and a two-digit table suffix. The statements match almost word for word, so nothing but care keeps them in step.

The ordinary parser has one more copy of a rule inside it. After filling the room it fills a ChannelInfo from the same entry, and there it splits lmchip again under the name lmchip1 to get lowBet and highBet. So the low-then-high convention is stated four times in total, and two of those statements concern the same entry in the same loop pass.

The id is the part where drift would hurt most. The task server handler calls FindRoomByID with a listed id turned into a string and uses the result straight away, so a room whose id is assembled differently would simply not be found. Today the padding and the concatenation order are repeated in each parser, and only one of the copies carries the comment explaining why roomtype is joined as text rather than summed.

I want one routine that fills an existing RoomInfo from an entry, with two small ones beneath it: one for the bet limits and one for the id. The limits need their own routine because ChannelInfo uses them too and is a different type with different member names. The id gets its own because its padding and text joining deserve an explanation beside them, apart from a plain list of field reads.

I considered having the shared routine create and return the RoomInfo. The obstacle is tableid. The ordinary and baccarat parsers set it to 1 before the id is built, while the rou parser never sets it and relies on whatever a new RoomInfo starts with. A creating routine would need a parameter for that, and the rou caller would have to state a default that belongs to RoomInfo. Filling an object the caller has already prepared keeps that difference where it is, at the price of an ordering rule, which I write down in the comment.

Another route would be to have the baccarat and rou parsers call the ordinary one and move the results across. That is worse, because the ordinary parser also touches roomlist and the lookup dictionaries, so the other lists would leak into state that is not theirs. Sharing at the level of a single entry avoids this entirely.

The differences between the lists stay in the callers. The ordinary parser keeps its tablename mapping and its print. The rou parser still takes tableName from the name key and still reads in_limit and out_limit with Convert.ToInt64. The ordinary and baccarat parsers go on calling handleCoinsList after the fields are filled, which matters because coinsListStr has to be set by then. The rou parser does not call it, and I leave that alone rather than slip a behaviour change into a restructuring.

Take an ordinary entry with roomtype "2", index 1, rid "15" and lmchip "100|5000". At present LessBet becomes 100 and MaxBet becomes 5000. With tableid 1, the padded text is "001", its last two characters are "01", and id comes out as "211501". Under the new lines the limits routine returns 100 and 5000 in that order, and the id routine evaluates the same expression over the same fields, so the result is again "211501". The channel record gets lowBet 100 and highBet 5000 both ways.

Now take a malformed limit, lmchip "100" with no bar. Today the first piece parses and the read at index 1 throws an IndexOutOfRangeException. The new routine splits once, parses the first part and then reads the second, so the same exception comes out of the same parser. I deliberately add no fallback value: quietly accepting a room without a maximum bet would be a new behaviour, and this work is not the place to decide on one.

One small difference exists when an entry is broken in two ways at once. In the rou parser the name cast currently sits in the middle of the field reads, and afterwards it comes after them. An entry with both a non-string name and a non-numeric roomtype would then report the roomtype problem first. It fails either way, and it fails before the room is added to rouRoomlist, so the list contents are the same. I accept that shift.

The ordinary parser has a similar harmless reordering. The roomid read moves below the tablename mapping, and that mapping does not use roomid at all. Nothing in between looks at roomid, and the room is still added to roomlist only after everything on it has been filled.

Type handling has to survive exactly. index goes through ToString before int.Parse, so it can arrive as a number or as numeric text, while fields such as rid are cast to string first and fail on a bare number. It would be tempting to make them all lenient now that there is one copy, but that would change what is accepted, so each read keeps its present form. prop_times is still assigned only when the key is present, which leaves the initial value otherwise.

Since the web login code hands raw text to all three parsers, their public signatures stay as they are and the new routines are private. The baccarat and rou loops also construct a ChannelInfo that the field reads do not use. I leave those constructions, since I would first have to check whether the constructor does anything. The overview comment at the top should say that the parsers share one reader, because that is now the first thing someone changing the format needs to know.

Tests should go through the public parsers. I would feed the same entry to all three and compare the shared fields across the resulting rooms, then pin the id "211501" for the ordinary and baccarat lists. The rou id should be checked against the suffix from an untouched RoomInfo's tableid. Further cases should cover prop_times present and absent, a numeric and a textual index, the rou name and limit values, agreement between LessBet and lowBet, and the exception for a limit without a bar.

@@ -2,7 +2,8 @@
  * Decodes JSON strings from the server with MiniJSON into static lists that the rest of the game
  * shares, and keeps track of the room the player has selected. analyzeChannelInfo fills
  * HallInfo.roomlist and channelsInfo in the same order, and also fills the two dictionaries that
- * FindRoomByID reads. The baccarat and rou parsers fill only their own lists. selectRoom,
+ * FindRoomByID reads. The baccarat and rou parsers fill only their own lists. All three read the
+ * fields they have in common through fillRoomInfo. selectRoom,
  * BastChatInfo and EnterGamblersDuelRoom use one index into both roomlist and channelsInfo. For
  * that reason they depend on analyzeChannelInfo having run and on the two lists staying aligned.
  */
@@ -115,6 +116,58 @@
 		}
 
 	}
+	/// <summary>
+	/// Reads the fields that all three channel parsers have in common. A caller that assigns
+	/// tableid must do so before this call, because tableid becomes part of the id.
+	/// </summary>
+	private static void fillRoomInfo (Cyrador.Game.RoomInfo room, Hashtable msgHT)
+	{
+		room.roomid = (string)msgHT["roomid"];
+		room.onlineMaxNum = int.Parse((string)msgHT["onlineMaxNum"]);
+		room.maxBanker = int.Parse((string)msgHT["maxBanker"]);
+		room.type = int.Parse(msgHT["index"].ToString());
+		room.minbosscoin = int.Parse((string)msgHT["minbosscoin"]);
+		//其他信息。
+		//最高下注和最低下注。
+		int[] betLimits = parseBetLimits((string)msgHT["lmchip"]);
+		room.LessBet = betLimits[0];
+		room.MaxBet = betLimits[1];
+
+		room.baseChip = (string)msgHT["base"];
+		room.betLeast = int.Parse((string)msgHT["betLeast"]);
+		room.minBringChip = int.Parse((string)msgHT["minBringChip"]);
+		room.maxBringChip = int.Parse((string)msgHT["maxBringChip"]);
+		room.coinsListStr = (string)msgHT["chipset"];
+		room.rid = int.Parse((string)msgHT["rid"]);
+		room.roomtype = int.Parse((string)msgHT["roomtype"]);
+		// prop_times is optional; when it is absent the field keeps its initial value.
+		if (msgHT.ContainsKey("prop_times"))
+		{
+			room.prop_times = Convert.ToInt32(msgHT["prop_times"]);
+		}
+		room.id = buildRoomId(room);
+	}
+
+	/// <summary>
+	/// lmchip has the form "low|high": "100|5000" gives 100 and 5000, in that order. A value with
+	/// no '|' throws at index 1.
+	/// </summary>
+	private static int[] parseBetLimits (string lmchip)
+	{
+		string[] parts = lmchip.Split('|');
+		return new int[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+	}
+
+	/// <summary>
+	/// Joins roomtype, type, rid and a two-digit table id as text: roomtype 2, type 1, rid 15 and
+	/// tableid 1 give "211501". A table id of 100 or more keeps only its last two digits.
+	/// </summary>
+	private static string buildRoomId (Cyrador.Game.RoomInfo room)
+	{
+		string hide = "00" + room.tableid;
+		return room.roomtype + room.type.ToString() + room.rid + hide.Substring(hide.Length - 2, 2);
+	}
+
 	//分析房间数据
 	public static void analyzeChannelInfo (string channelStr)
     {
@@ -134,8 +187,6 @@
 			Hashtable msgHT = list [i] as Hashtable;
 			ChannelInfo roomInfo = new ChannelInfo ();
 			Cyrador.Game.RoomInfo tempRoomInfo = new Cyrador.Game.RoomInfo();
-			tempRoomInfo.roomid = (string)msgHT["roomid"];
-
 			// Convert.ToString accepts a null or non-string tablename. The four known tier names
 			// are replaced with display names and any other non-empty name is kept as it is. An
 			// empty name leaves tableName unset.
@@ -166,40 +217,7 @@
 			// always 1.
 			tempRoomInfo.tableid = 1;
 
-			tempRoomInfo.onlineMaxNum = int.Parse((string)msgHT["onlineMaxNum"]);
-			tempRoomInfo.maxBanker = int.Parse((string)msgHT["maxBanker"]);
-			tempRoomInfo.type = int.Parse(msgHT["index"].ToString());
-			tempRoomInfo.minbosscoin = int.Parse((string) msgHT["minbosscoin"]);
-			//其他信息。
-			//最高下注和最低下注。
-			string lmchip = (string)msgHT["lmchip"];
-			// lmchip has the form "low|high": "100|5000" gives LessBet 100 and MaxBet 5000. A
-			// value with no '|' throws at index 1.
-			tempRoomInfo.LessBet = int.Parse(lmchip.Split('|')[0]);
-			tempRoomInfo.MaxBet = int.Parse(lmchip.Split('|')[1]);
-
-			tempRoomInfo.baseChip = (string)msgHT["base"];
-			tempRoomInfo.betLeast = int.Parse((string)msgHT["betLeast"]);
-			tempRoomInfo.minBringChip = int.Parse((string)msgHT["minBringChip"]);
-			tempRoomInfo.maxBringChip = int.Parse((string)msgHT["maxBringChip"]);
-			tempRoomInfo.coinsListStr = (string)msgHT["chipset"];
-			tempRoomInfo.rid = int.Parse((string)msgHT["rid"]);
-			tempRoomInfo.roomtype = int.Parse((string)msgHT["roomtype"]);
-			
-			// prop_times is optional; when it is absent the field keeps its initial value.
-			if (msgHT.ContainsKey("prop_times"))
-			{
-				tempRoomInfo.prop_times = Convert.ToInt32(msgHT["prop_times"]);
-			}
-			
-			// Pads the table id so that its last two digits can be taken as a suffix: tableid 1
-			// gives "001", which becomes "01".
-			string hidestring = "00";
-			string hide = hidestring + tempRoomInfo.tableid;
-			// The int roomtype is added to a string, so each part is joined as text: roomtype 2,
-			// index 1 and rid 15 give "21", then "2115", then "211501". A table id of 100 or more
-			// keeps only its last two digits.
-			tempRoomInfo.id = tempRoomInfo.roomtype + tempRoomInfo.type.ToString() + tempRoomInfo.rid + hide.Substring(hide.Length - 2, 2);
+			fillRoomInfo(tempRoomInfo, msgHT);
 			MonoBehaviour.print (tempRoomInfo.tableName);
 			// Called after coinsListStr has been set above.
 			tempRoomInfo.handleCoinsList();
@@ -236,9 +254,9 @@
 			roomInfo.rID = int.Parse((string)msgHT["rid"]);
 
 			//LMChip
-			string lmchip1 = (string)msgHT["lmchip"];
-			roomInfo.lowBet = int.Parse(lmchip1.Split('|')[0]);
-			roomInfo.highBet = int.Parse(lmchip1.Split('|')[1]);
+			int[] betLimits = parseBetLimits((string)msgHT["lmchip"]);
+			roomInfo.lowBet = betLimits[0];
+			roomInfo.highBet = betLimits[1];
 
 			MonoBehaviour.print ("Channel:" + roomInfo.roomID);
 			// Appended in the same iteration as the RoomInfo, which keeps index i valid for both
@@ -302,34 +320,8 @@
 			Hashtable msgHT = list [i] as Hashtable;
 			ChannelInfo roomInfo = new ChannelInfo ();
 			Cyrador.Game.RoomInfo tempRoomInfo = new Cyrador.Game.RoomInfo();
-			tempRoomInfo.roomid = (string)msgHT["roomid"];
-
 			tempRoomInfo.tableid = 1;
-
-			tempRoomInfo.onlineMaxNum = int.Parse((string)msgHT["onlineMaxNum"]);
-			tempRoomInfo.maxBanker = int.Parse((string)msgHT["maxBanker"]);
-			tempRoomInfo.type = int.Parse(msgHT["index"].ToString());
-			tempRoomInfo.minbosscoin = int.Parse((string) msgHT["minbosscoin"]);
-			//其他信息。
-			//最高下注和最低下注。
-			string lmchip = (string)msgHT["lmchip"];
-			tempRoomInfo.LessBet = int.Parse(lmchip.Split('|')[0]);
-			tempRoomInfo.MaxBet = int.Parse(lmchip.Split('|')[1]);
-
-			tempRoomInfo.baseChip = (string)msgHT["base"];
-			tempRoomInfo.betLeast = int.Parse((string)msgHT["betLeast"]);
-			tempRoomInfo.minBringChip = int.Parse((string)msgHT["minBringChip"]);
-			tempRoomInfo.maxBringChip = int.Parse((string)msgHT["maxBringChip"]);
-			tempRoomInfo.coinsListStr = (string)msgHT["chipset"];
-			tempRoomInfo.rid = int.Parse((string)msgHT["rid"]);
-			tempRoomInfo.roomtype = int.Parse((string)msgHT["roomtype"]);
-			if (msgHT.ContainsKey("prop_times"))
-			{
-				tempRoomInfo.prop_times = Convert.ToInt32(msgHT["prop_times"]);
-			}
-			string hidestring = "00";
-			string hide = hidestring + tempRoomInfo.tableid;
-			tempRoomInfo.id = tempRoomInfo.roomtype + tempRoomInfo.type.ToString() + tempRoomInfo.rid + hide.Substring(hide.Length - 2, 2);
+			fillRoomInfo(tempRoomInfo, msgHT);
 			tempRoomInfo.handleCoinsList();
 			Cyrador.Game.HallInfo.instance.baccRoomlist.Add(tempRoomInfo);
 		}
@@ -353,32 +345,10 @@
 			Hashtable msgHT = list [i] as Hashtable;
 			ChannelInfo roomInfo = new ChannelInfo ();
 			Cyrador.Game.RoomInfo tempRoomInfo = new Cyrador.Game.RoomInfo();
-			tempRoomInfo.roomid = (string)msgHT["roomid"];
-			tempRoomInfo.onlineMaxNum = int.Parse((string)msgHT["onlineMaxNum"]);
-			tempRoomInfo.maxBanker = int.Parse((string)msgHT["maxBanker"]);
-			tempRoomInfo.type = int.Parse(msgHT["index"].ToString());
-			tempRoomInfo.minbosscoin = int.Parse((string)msgHT["minbosscoin"]);
-			//最高下注和最低下注。
-			string lmchip = (string)msgHT["lmchip"];
-			tempRoomInfo.LessBet = int.Parse(lmchip.Split('|')[0]);
-			tempRoomInfo.MaxBet = int.Parse(lmchip.Split('|')[1]);
+			fillRoomInfo(tempRoomInfo, msgHT);
 			tempRoomInfo.tableName = (string)msgHT["name"];
-			tempRoomInfo.baseChip = (string)msgHT["base"];
-			tempRoomInfo.betLeast = int.Parse((string)msgHT["betLeast"]);
-			tempRoomInfo.minBringChip = int.Parse((string)msgHT["minBringChip"]);
-			tempRoomInfo.maxBringChip = int.Parse((string)msgHT["maxBringChip"]);
-			tempRoomInfo.coinsListStr = (string)msgHT["chipset"];
-			tempRoomInfo.rid = int.Parse((string)msgHT["rid"]);
-			tempRoomInfo.roomtype = int.Parse((string)msgHT["roomtype"]);
-            tempRoomInfo.in_limit = System.Convert.ToInt64(msgHT["in_limit"]);
+			tempRoomInfo.in_limit = System.Convert.ToInt64(msgHT["in_limit"]);
 			tempRoomInfo.out_limit = System.Convert.ToInt64(msgHT["out_limit"]);
-			if (msgHT.ContainsKey("prop_times"))
-			{
-				tempRoomInfo.prop_times = Convert.ToInt32(msgHT["prop_times"]);
-			}
-			string hidestring = "00";
-			string hide = hidestring + tempRoomInfo.tableid;
-			tempRoomInfo.id = tempRoomInfo.roomtype + tempRoomInfo.type.ToString() + tempRoomInfo.rid + hide.Substring(hide.Length - 2, 2);
             
 			Cyrador.Game.HallInfo.instance.rouRoomlist.Add(tempRoomInfo);
 		}
